The bill total-detail data source spells out the same vchtype groupings by hand more than once. The columns to total are listed in the constructor for subtotals and again for the summary row. The four types that swap branches and pass a price id are listed twice in the query. Changing one copy and missing the other would give a report whose subtotals and summary row disagree, or a query that gets only half of what its type needs. State each grouping once, with the report's columns, totals and procedure parameters staying exactly as they are for every vchtype.

The constructor and AddSummaryItems each switch on the vchtype query parameter and each carry a full set of column names. The constructor feeds them to NeedSubtotalFields, and AddSummaryItems feeds them to the items collection. The doc comment on AddSummaryItems admits the coupling: it says the method must list the same columns as the constructor for each vchtype. Nothing but that sentence enforces it.

Comparing the two sets case by case, I find they agree today, including the order of the names. So there is no wrong total to repair. The weakness is that the next person who adds a type or a column has to make the same change in two long switches. If they miss one, it compiles, and the grid shows a subtotal with no matching summary figure, or the reverse.

The constructor also repeats itself internally. Types 24, 16, and the pair 212 and 218 have three separate blocks with identical contents: QtyField set to "qtyin", four subtotal columns, and two AddQtyField calls. The comment above the switch has to explain that these blocks are equal, which is a good sign that they should be one block.

The query has a smaller version of the same problem. The set 224, 222, 212 and 218 is tested once to swap the branch values and again, in a different order, to decide whether @priceid is added. A type put into one test and forgotten in the other would get swapped branches without a price id, or a price id with the branches the wrong way round.

For the columns, I want one private method, GetSummedFields, that returns the names for the current vchtype. The constructor loops over it to fill NeedSubtotalFields, and AddSummaryItems loops over it to fill items. The reminder in the doc comment then has no job left, and both it and the file header should describe the single list instead.

What remains in the constructor switch is only what is not about totals: the QtyField override and the expand columns. The four equal types share one block there, and type 21 keeps its own because it sets QtyField but expands nothing. Types 150, 57, 222, 224 and the default do nothing except add subtotals, so they need no case at all. QtyField stays at the "qty" assigned just above.

I considered going further and deriving those settings from the list, for example treating the presence of "qtyout" as the signal to expand. It would hold for every current type. But it turns a coincidence into a rule: someone adding a qtyout subtotal to type 21 would silently get expanded columns too. An explicit switch of two blocks is short enough and says what it means.

Another option is to have AddSummaryItems walk NeedSubtotalFields directly. That is shorter still, but it makes the summary depend on whatever else might put entries into that collection. AddQtyField is probably harmless there, yet I would have to check it in the base class first. Asking the same method from both sides avoids the question.

Order matters slightly. Today each block adds its subtotal columns before it calls AddQtyField, and I keep that by running the loop ahead of the switch. The one shift is that QtyField is now overridden after the subtotal names are added rather than before. Adding a name to a collection should not read that setting, so I expect no effect from it.

Take vchtype "21". Under the present lines the constructor sets QtyField to "qtyin" and adds qtyin, Totalin and Totalout, and AddSummaryItems adds the same three from its own case. Under the new lines GetSummedFields returns those three names in that order, both callers add them, and the switch sets QtyField to "qtyin" with no expand column. An unlisted value such as "11" reaches the default in both versions: qty and Total are added, and QtyField remains "qty".

For the query, I decide membership of the four-type group once, in a local boolean right where vchType is first read. The position is important. A little further down, vchType is replaced by "234" or "232" for a JM operator on types 224 and 222, and the swap and price tests must keep going by the vchtype that came in. Computing the flag before that replacement preserves this.

With vchtype "224", a JM operator, ctypeid1 "A" and ctypeid2 "B", the present code maps vchType to "234", still recognises 224 from the query parameters, sets branchid to "B" and branchid2 to "A", and adds @priceid. The new code sets the flag while vchType is still "224", so the outcome is the same. Had the flag been taken after the mapping, "234" would match nothing, the branches would stay as "A" and "B", and the price id would be missing.

I leave the @PHID test alone. It covers only 212 and 218 and appears once, so there is no duplicate to remove. A missing vchtype still fails in the constructor on the same ToString call, since GetSummedFields reads the parameter the same way. The service creates this data source from its PageParams alone, and neither the constructor signature nor the override changes, so it needs no adjustment.

Tests should pin the column names and their order for each listed vchtype plus one unlisted value, checking that the subtotal fields and the summary items match each other and today's lists. They should also check that 24, 16, 212 and 218 expand both quantity columns while 21 expands none. On the query side, the case most worth having is 224 and 222 with a JM operator, asserting swapped branches and a price id alongside the mapped type. A type outside the group, such as 24, should show unswapped branches and no @priceid.

@@ -1,9 +1,9 @@
 /*
  * Pager data source for a bill total-detail report whose columns depend on the vchtype query
  * parameter. The constructor maps the product, color, size and quantity field names. Per vchtype
- * it also chooses which columns get subtotals and which quantity columns are expanded.
- * AddSummaryItems repeats the same per-type column lists for the summary row, so the two switches
- * must change together. DoQuery runs FZAllBillTotalDetail only when the parameters contain "_stat"
+ * it also chooses which quantity columns are expanded. GetSummedFields lists the totalled columns
+ * per vchtype, and both the subtotals and the summary row take them from there.
+ * DoQuery runs FZAllBillTotalDetail only when the parameters contain "_stat"
  * and otherwise returns an empty table.
  */
 namespace CarpaServer.BillCenter {
@@ -31,15 +31,18 @@
 			FieldSettings.SizeIdField = "pstypeid";
 			FieldSettings.QtyField = "qty";
 
-			// Cases 24, 16, 212 and 218 take identical settings. Case 21 also uses qtyin but
-			// subtotals no qtyout and expands no column. Case 150 keeps QtyField "qty".
+			foreach (string fieldName in GetSummedFields()) {
+				NeedSubtotalFields.Add(fieldName);
+			}
+
+			// Case 21 also uses qtyin but expands no column. Types without a case here keep
+			// QtyField "qty" and expand nothing.
 			switch (queryParams["vchtype"].ToString()) {
 				case "24":
+				case "16":
+				case "212":
+				case "218":
 					FieldSettings.QtyField = "qtyin";
-					NeedSubtotalFields.Add("qtyin");
-					NeedSubtotalFields.Add("Totalin");
-					NeedSubtotalFields.Add("qtyout");
-					NeedSubtotalFields.Add("Totalout");
 					// Each in or out quantity column gets its own expand column: qtyin gets
 					// qtyExpand and qtyout gets qty2Expand.
 					AddQtyField("qtyin", "qtyExpand");
@@ -47,102 +50,41 @@
 					break;
 				case "21":
 					FieldSettings.QtyField = "qtyin";
-					NeedSubtotalFields.Add("qtyin");
-					NeedSubtotalFields.Add("Totalin");
-					NeedSubtotalFields.Add("Totalout");
-					break;
-				case "150":
-					NeedSubtotalFields.Add("qty");
-					break;
-				case "16":
-					FieldSettings.QtyField = "qtyin";
-					NeedSubtotalFields.Add("qtyin");
-					NeedSubtotalFields.Add("Totalin");
-					NeedSubtotalFields.Add("qtyout");
-					NeedSubtotalFields.Add("Totalout");
-					AddQtyField("qtyin", "qtyExpand");
-					AddQtyField("qtyout", "qty2Expand");
-					break;
-				// This type subtotals amounts and "qty", matching its summary list.
-				case "57":
-					NeedSubtotalFields.Add("Totalin");
-					NeedSubtotalFields.Add("Totalout");
-					NeedSubtotalFields.Add("Total_C");
-					NeedSubtotalFields.Add("qty");
-					break;
-				case "212":
-				case "218":
-					FieldSettings.QtyField = "qtyin";
-					NeedSubtotalFields.Add("qtyin");
-					NeedSubtotalFields.Add("Totalin");
-					NeedSubtotalFields.Add("qtyout");
-					NeedSubtotalFields.Add("Totalout");
-					AddQtyField("qtyin", "qtyExpand");
-					AddQtyField("qtyout", "qty2Expand");
-					break;
-				case "222":
-				case "224":
-					NeedSubtotalFields.Add("qty");
-					NeedSubtotalFields.Add("Total");
-					NeedSubtotalFields.Add("ReferenceTotal");
-					break;
-				// Any vchtype not listed above subtotals qty and Total.
-				default:
-					NeedSubtotalFields.Add("qty");
-					NeedSubtotalFields.Add("Total");
 					break;
 			}
 		}
 
 		/// <summary>
-		/// This must list the same columns as the constructor's NeedSubtotalFields for each
-		/// vchtype. For example, for 21 both give qtyin, Totalin and Totalout.
+		/// The summary row totals the same columns that the constructor subtotals.
 		/// </summary>
 		public override void AddSummaryItems(SummaryItemCollection items) {
+			foreach (string fieldName in GetSummedFields()) {
+				items.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// The columns totalled for the current vchtype, in order. Any vchtype without a case
+		/// of its own totals qty and Total.
+		/// </summary>
+		private string[] GetSummedFields() {
 			switch (queryParams["vchtype"].ToString()) {
 				case "24":
-					items.Add("qtyin");
-					items.Add("Totalin");
-					items.Add("qtyout");
-					items.Add("Totalout");
-					break;
-				case "21":
-					items.Add("qtyin");
-					items.Add("Totalin");
-					items.Add("Totalout");
-					break;
-				case "150":
-					items.Add("qty");
-					break;
 				case "16":
-					items.Add("qtyin");
-					items.Add("Totalin");
-					items.Add("qtyout");
-					items.Add("Totalout");
-					break;
-				case "57":
-					items.Add("Totalin");
-					items.Add("Totalout");
-					items.Add("Total_C");
-					items.Add("qty");
-					break;
 				case "212":
 				case "218":
-					items.Add("qtyin");
-					items.Add("Totalin");
-					items.Add("qtyout");
-					items.Add("Totalout");
-					break;
+					return new string[] { "qtyin", "Totalin", "qtyout", "Totalout" };
+				case "21":
+					return new string[] { "qtyin", "Totalin", "Totalout" };
+				case "150":
+					return new string[] { "qty" };
+				case "57":
+					return new string[] { "Totalin", "Totalout", "Total_C", "qty" };
 				case "222":
 				case "224":
-					items.Add("qty");
-					items.Add("Total");
-					items.Add("ReferenceTotal");
-					break;
+					return new string[] { "qty", "Total", "ReferenceTotal" };
 				default:
-					items.Add("qty");
-					items.Add("Total");
-					break;
+					return new string[] { "qty", "Total" };
 			}
 		}
 
@@ -151,6 +93,9 @@
 			if (queryParams.ContainsKey("_stat")) {
 				DataTable dt;
 				string vchType = queryParams["vchtype"].ToString();
+				// These types swap the branch values and also pass @priceid. This is decided
+				// here, before vchType may be mapped to another value below.
+				bool isSwapPriceType = vchType == "212" || vchType == "218" || vchType == "222" || vchType == "224";
 				string branchid = "";
 				string branchid2 = "";
 				branchid2 = queryParams.GetValue<string>("ctypeid2", "");
@@ -162,12 +107,9 @@
 				// vchtype.
 				if (queryParams["vchtype"].ToString() == "224") vchType = AppUtils.UserInfo.IsJmOperator ? "234" : queryParams["vchtype"].ToString();
 				if (queryParams["vchtype"].ToString() == "222") vchType = AppUtils.UserInfo.IsJmOperator ? "232" : queryParams["vchtype"].ToString();
-				// For these four types the branch values are swapped. With ctypeid1 "A" and
+				// For 212, 218, 222 and 224 the branch values are swapped. With ctypeid1 "A" and
 				// ctypeid2 "B", @branchid gets "B" and @branchid2 gets "A".
-				if (queryParams["vchtype"].ToString() == "224" ||
-					queryParams["vchtype"].ToString() == "222" ||
-					 queryParams["vchtype"].ToString() == "212" ||
-					 queryParams["vchtype"].ToString() == "218") {
+				if (isSwapPriceType) {
 					branchid2 = queryParams.GetValue<string>("ctypeid1", "");
 					branchid = queryParams.GetValue<string>("ctypeid2", "");
 				}
@@ -191,10 +133,7 @@
 				if (queryParams["vchtype"].ToString() == "212" || queryParams["vchtype"].ToString() == "218") {
 					dbHelper.AddParameter("@PHID", queryParams["phid"]);
 				}
-				if (queryParams["vchtype"].ToString() == "212" ||
-					queryParams["vchtype"].ToString() == "218" ||
-					 queryParams["vchtype"].ToString() == "222" ||
-					 queryParams["vchtype"].ToString() == "224") {
+				if (isSwapPriceType) {
 					dbHelper.AddParameter("@priceid", queryParams["priceid"]);
 				}
 				// Every parameter has already been added to dbHelper, so the procedure is called
